The feedback mediator repeats itself in ways that make it hard to follow. The same proxy lookup is written out in five places and parked in a field that no handler relies on between calls. The notification switch has two pairs of cases with identical bodies, and four cases that do nothing scattered among the ones that do. Please tidy this so that each action is stated once and the inert notifications are easy to recognise. It matters because a fix to one copy can easily miss its twin. Every notification and view event must keep its present effect.

The weakness here is repetition, not a wrong result. The expression that asks GameFacade.Instance for the proxy under GAQAProxy.NAME and casts it with "as" stands in five places: the cancel handler, the submit handler, the NEWMESSAGE case, the SHOWREPLY case and Func_SetToReply. Each one assigns the result to proxyVar, and four of them use it on the next statement. If the lookup ever has to change, five lines must change together, and nothing would flag a forgotten one.

The proxyVar field makes this worse, because it looks like state. A reader who meets it has to work out whether some handler depends on a value left there by another. None does, and the comment on the field says as much: every handler fetches the proxy again first. A field that is always overwritten before it is read is really a local variable, so I want it gone and a small private method, Func_RetrieveQAProxy, in its place. The method returns the result of the same lookup with the same cast.

The obvious alternative is to fill the field once and reuse it, since the field is already there. I decide against that. Today a proxy that is replaced in the facade is picked up by the next click, and a kept reference would go stale. It would also raise the question of when to fill it, which the present code avoids. Looking it up on each call keeps the timing exactly as it is and only removes the copies.

In the submit handler the order of evaluation deserves a check, because the lookup moves into the same expression as the call. C# evaluates the receiver first, then the arguments from left to right, and then makes the call. So the proxy is fetched, then _urlVar, Func_GetFeedbackInput() and imagetypeVar are read from the view, just as now. If the lookup yields null, the three view reads still happen before the NullReferenceException, which is also what the two-statement form gives.

The switch has two pairs of twins. REFRESH and QALISTINITDATA both cast the body to List<string> and pass it to Func_QAListInitData, which does nothing but hand it to ViewComponent.Func_CreatList. NEWMESSAGE and SHOWREPLY both fetch the proxy and call SuccessAndjumpPage. Stacked case labels say "these are the same" directly, whereas the present code needs a comment to say it for each pair. I keep a shorter comment on each group for what the labels cannot express, such as the body type the list cases demand.

Once the list cases share one body, Func_QAListInitData has a single caller and adds only a hop. The neighbouring cases, such as UPLOADTEXRURE, call ViewComponent directly, so I let the merged case do the same with Func_CreatList. One subtlety is which failure comes first when both the body and the view are wrong. Now the cast happens before the helper is entered. Afterwards the ViewComponent getter runs first, but a missing view is only dereferenced when the call itself is made, after the argument has been cast. So a bad body with no view still produces InvalidCastException.

Take a REFRESH whose body is a list holding "a" and "b". Under the present lines it goes through the cast, then the helper, then Func_CreatList with that same list. Under the new lines it goes through the cast and straight to Func_CreatList with the same list object. With a QALISTINITDATA whose body is the string "a", both versions throw InvalidCastException before the view is asked to build anything. A null body passes the cast in both versions and reaches Func_CreatList as null.

For the other pair, a SHOWREPLY notification today assigns proxyVar and calls SuccessAndjumpPage once, then breaks. With the labels stacked it calls the same method once on a freshly fetched proxy, then breaks. NEWMESSAGE takes the identical path. Neither reads the notification body, now or later, so a body of any type makes no difference to them.

SUBMIT, UPLOADIMAGE, BACKOFF and DATAINIT consist of a lone break, which is also all that default does. I could delete the four labels and let default catch them, but then a reader could not tell a deliberately ignored name from an unknown one. Grouping them directly above default, with their existing remarks and one line of explanation, keeps that information. It also leaves the upper part of the switch to cases that act. Case order has no effect here, because each label is a distinct string constant.

Func_SetToReply is a slightly different case. It fetches the proxy and then ignores it, setting the static GAQAProxy.toReplyVar instead. Routing it through the new method would preserve a pointless call, so I drop the lookup there and correct the comment. This is the one spot where a call disappears instead of moving. RetrieveProxy is probably a plain lookup with no side effect, which is the assumption worth confirming. The flag ends up with the value of b either way.

Compatibility risk is small. The field and the forwarding helper are both private, so no other class can name them in ordinary code. GameFacade registers the mediator with new GAQAMediator() and no arguments, and nothing about construction changes. The one thing still to be checked is whether any tooling in the project reaches private members by name, because proxyVar and Func_QAListInitData would no longer be found. I consider that unlikely.

A test should pin down the pairs and the inert group. REFRESH and QALISTINITDATA with the same list should each lead to one Func_CreatList call with that list, and a body of the wrong type should throw InvalidCastException for both. NEWMESSAGE and SHOWREPLY should each call SuccessAndjumpPage once. The four inert names should touch neither the view nor the proxy. It is also worth replacing the registered proxy between two cancel events and checking that the second one reaches the new instance, since that guards the decision not to keep a reference.

@@ -41,10 +41,13 @@
         public const String SETTOREPLY = "QAMediatorSetToReply";
         public const String SHOWREPLY = "QAMediatorShowReply";
         /// <summary>
-        /// Holds the latest GAQAProxy lookup; each handler that uses it fetches it again from
-        /// GameFacade first, so it needs no setup in advance.
-        /// </summary>
-        private GAQAProxy proxyVar;
+        /// Fetches the feedback proxy from GameFacade. It is looked up on every call and never
+        /// kept, so a proxy that is registered anew is picked up by the next handler.
+        /// </summary>
+        private GAQAProxy Func_RetrieveQAProxy()
+        {
+            return GameFacade.Instance.RetrieveProxy(GAQAProxy.NAME) as GAQAProxy;
+        }
 
         /// <summary>
         /// 加载完成事件
@@ -106,15 +109,13 @@
 
         private void Func_CancelUpLoadImageEvent()
         {
-            proxyVar = GameFacade.Instance.RetrieveProxy(GAQAProxy.NAME) as GAQAProxy;
-            proxyVar.Send_CancelFeedBackUpload_Message();
+            Func_RetrieveQAProxy().Send_CancelFeedBackUpload_Message();
         }
         private void Func_SubmitEvent()
         {
-            proxyVar = GameFacade.Instance.RetrieveProxy(GAQAProxy.NAME) as GAQAProxy;
             // Submission reads three values from the view at click time: the uploaded image URL,
             // the typed feedback text and the image type.
-            proxyVar.Send_FeedBack_Save_Message(ViewComponent._urlVar, ViewComponent.Func_GetFeedbackInput(), ViewComponent.imagetypeVar);
+            Func_RetrieveQAProxy().Send_FeedBack_Save_Message(ViewComponent._urlVar, ViewComponent.Func_GetFeedbackInput(), ViewComponent.imagetypeVar);
         }
 
         IEnumerator Func_Submit()
@@ -209,15 +210,6 @@
                     Func_Init();
                     break;
 
-                case SUBMIT:///提交
-                    break;
-
-                case UPLOADIMAGE:///上传图片
-                    break;
-
-                case BACKOFF:///失败
-                    break;
-
                 case SHOW://///显示
                     ViewComponent.Func_ShowUI();
                     break;
@@ -233,13 +225,11 @@
                     }
                     break;
 
-                case DATAINIT://///数据返回
-                    break;
-
                 case REFRESH:
-                    // REFRESH and QALISTINITDATA both rebuild the list from a body that must be a
-                    // List<string>; any other body type throws InvalidCastException.
-                    Func_QAListInitData((List<string>)notification.Body);
+                case QALISTINITDATA:
+                    // The list is rebuilt from a body that must be a List<string>; any other body
+                    // type throws InvalidCastException.
+                    ViewComponent.Func_CreatList((List<string>)notification.Body);
                     break;
 
                 case UPLOADTEXRURE:
@@ -247,9 +237,6 @@
                     // view as text.
                     ViewComponent.Func_Texture2D(notification.Body.ToString());
                     break;
-                case QALISTINITDATA:
-                    Func_QAListInitData((List<string>)notification.Body);
-                    break;
                 case UPLOADIMAGESUCCESSFUL:
                     ViewComponent.Func_UploadImageSuccessful();
                     break;
@@ -263,30 +250,26 @@
                     ViewComponent.Func_Hide();
                     break;
                 case NEWMESSAGE:
-                    // NEWMESSAGE and SHOWREPLY are handled identically, by the proxy's
-                    // SuccessAndjumpPage.
-                    proxyVar = GameFacade.Instance.RetrieveProxy(GAQAProxy.NAME) as GAQAProxy;
-                    proxyVar.SuccessAndjumpPage();
-                    break;
                 case SHOWREPLY:
-                    proxyVar = GameFacade.Instance.RetrieveProxy(GAQAProxy.NAME) as GAQAProxy;
-                    proxyVar.SuccessAndjumpPage();
-                    break;
+                    // Handled by the proxy alone; the notification body is not read.
+                    Func_RetrieveQAProxy().SuccessAndjumpPage();
+                    break;
+
+                // The names below are known to this mediator, but nothing is done here when they
+                // arrive.
+                case SUBMIT:///提交
+                case UPLOADIMAGE:///上传图片
+                case BACKOFF:///失败
+                case DATAINIT://///数据返回
                 default:
                     break;
             }
         }
 
-        private void Func_QAListInitData(List<string> list)
-        {
-            ViewComponent.Func_CreatList(list);
-        }
-
         private void Func_SetToReply(bool b)
         {
-            proxyVar = GameFacade.Instance.RetrieveProxy(GAQAProxy.NAME) as GAQAProxy;
-            // Sets the static flag on GAQAProxy, which every proxy instance shares; the fetched
-            // proxy itself is not used.
+            // Sets the static flag on GAQAProxy, which every proxy instance shares, so no proxy
+            // has to be fetched.
             GAQAProxy.toReplyVar = b;
         }
         #region 自动生成HotfixFlag调用方法
